The local quest list mixes cleared and unfinished quests. Rows follow the reverse order of the egg list, so a quest showing the clear text can sit between quests that still have plays left. Players have to scan past finished quests to find what remains.

Quests that still have plays left should come first, and cleared quests should be grouped after them. Within each group the current order stays. Each row's id must still point at its egg, and the spacing and the two trailing dummy rows must stay as they are. The duplicated row teardown should be tidied as part of the rebuild.

Today LoadIndexSuccess walks eggData.eggList from the last index down to 0 in a single loop. It skips null entries and eggs whose release is 0, and clones the template Index for every other egg. Each clone is placed at its own local y plus indexSpace.y times count, and count goes up only when a row is actually made. The loop also decides how each row is shown: an eggCount of zero or less gets questClearText in yellow with a black outline, and anything else gets the template's count text run through Basic.String.OrderReplace with the remaining count.

Because a single pass both orders the rows and styles them, the order on screen is purely the reverse of the egg list. Whether a quest is cleared has no effect on where it lands. A cleared row can therefore sit between two rows that still have plays left, which is the mix-up the task describes.

What I want is a stable partition. All released eggs that are not cleared come first, in the same last-to-first order as today. All released cleared eggs follow, also in last-to-first order. The quickest fix inside the current loop is hard, because the loop places each row while it creates it. Sorting the egg array first would break obj_index.id, which must stay the position in eggList.

So I am moving the per-row work into a method that takes the cleared state it should collect and the count to start from, and returns the next count. LoadIndexSuccess calls it twice, first for uncleared eggs and then for cleared ones, feeding the count from the first call into the second. Each call walks eggList last to first, skips exactly what the old loop skipped, and also skips eggs whose cleared state does not match its argument. The clone, naming, positioning, title, id, label styling, activation and the add to indexList all move unchanged.

I considered two other options. One was collecting the rows into two temporary lists and positioning them afterwards. The other was a pass variable wrapped around the existing loop. Two calls to one method keep the positioning where it already is, at clone time, and avoid a second positioning step. Walking the list twice costs nothing at these sizes.

The helper reads LocalQuestStage.Data itself rather than taking the data as a parameter. That is the same reference LoadIndexSuccess has just null-checked, and the method is only reached after that check. I compute the cleared flag once per egg with the same eggCount <= 0 test the old styling used. The label branch then tests that flag, so ordering and styling cannot disagree.

The teardown is the second part of the rework. LoadIndex destroys every non-null entry of indexList, and LoadIndexSuccess repeats the same loop word for word before it replaces the list. I am folding both into one method that destroys the non-null entries and then clears the list, and both call sites use it. Clearing means the second call in the same rebuild finds nothing left to destroy, instead of calling Destroy again on objects Unity has not yet removed. LoadIndexSuccess still assigns a fresh list afterwards, so indexList is never null once rows exist. The comment in LoadIndex, which says the cleanup is repeated, needs rewording to match.

Take four released eggs with eggCount 0, 2, 0 and 5 at positions 0 to 3. The host sets indexSpace.y to -100 and puts the template row at y 250. Today the rows read egg 3 at 250, egg 2 with the clear text at 150, egg 1 at 50 and egg 0 with the clear text at -50. With the change they read egg 3 at 250, egg 1 at 150, egg 2 at 50 and egg 0 at -50. The two cleared rows are now together at the bottom. The ids stay 3, 1, 2 and 0, the egg positions.

Second example: five eggs where only 0 and 1 are released. If neither is cleared, egg 1 still gets count 0 and egg 0 gets count 1, exactly as the comment in the loop describes today. If egg 1 is cleared, egg 0 moves to count 0 and egg 1 drops to count 1. That is the one case where the old comment's example no longer holds, so I am rewriting that comment to cover both orders.

The dummy rows do not change. indexCount is still taken from count after all real rows exist, so with four real rows the dummies still go at offsets 4 and 5 times indexSpace.y. They are still added to indexList, so the next rebuild destroys them along with the real rows.

Several edge cases stay as they are. When every released egg is cleared, the first call returns 0 and the second lays them out exactly as today. When none is cleared, the second call adds nothing. If eggList is non-empty but every egg has release 0, both calls add nothing and only the two dummies appear. That matches the current behaviour, and I am not widening the failure path for it. A null or empty egg list still goes to LoadIndexFailure before any rows are built.

A few comments become false with this change. The comment at the head of the file should say the uncleared rows come first and the cleared rows after them. The comment on obj_index.id should add reordering to the reasons id is not the row number. The old remark that "0番" lands at the top was already loose, so I am restating it as the row at count 0 being topmost.

A test should build a small LocalQuestStage.Data with mixed release and eggCount values and run the list build. It should check three things: the order of the row titles, that each row's id still equals its egg's position, and that each count label shows either the clear text or the replaced "あと{0}回" text. It should also check that exactly two dummy rows follow at the next two offsets, and that a second rebuild leaves no rows from the first build behind.

Nothing outside this class changes. The public fields the host assigns keep their names and meaning. The new methods are private, and OnClickUpdateButton and the failure path are untouched.

@@ -2,10 +2,10 @@
  * Builds the local quest list screen from LocalQuestStage.Data. Start loads the saved egg list and
  * falls back to the built-in default list when nothing usable is saved. It then hides the template
  * row and calls LoadIndex, which destroys old rows and hands off to LoadIndexSuccess. That method
- * clones the template Index once for each released egg, stacking the rows by indexSpace.y and
- * filling in each name and either the remaining count or the clear text. It then appends two dummy
- * rows. With no egg data it goes to LoadIndexFailure instead, which leaves for the QuestList
- * scene.
+ * clones the template Index once for each released egg, listing the eggs that still have plays
+ * left first and the cleared eggs after them, stacking the rows by indexSpace.y and filling in each
+ * name and either the remaining count or the clear text. It then appends two dummy rows. With no
+ * egg data it goes to LoadIndexFailure instead, which leaves for the QuestList scene.
  */
 using ObveZa.Android.Analytics;
 using ObveZa.Basic;
@@ -96,19 +96,9 @@
                 return;
             }
             
-            // Rows from an earlier build are destroyed here, and the same cleanup is repeated in
-            // LoadIndexSuccess before the list is replaced.
-            if (!indexList.IsNullOrEmpty())
-            {
-                for (var i = 0; i < indexList.Count; i++)
-                {
-                    
-                    if (indexList[i] == null)
-                        continue;
-
-                    Basic.GameObject.Destroy(indexList[i]);
-                }
-            }
+            // Rows from an earlier build are destroyed here. DestroyIndexList also empties the
+            // list, so the call in LoadIndexSuccess has nothing left to destroy.
+            DestroyIndexList();
 
             // Loading.Off is called either at the end of LoadIndexSuccess or in LoadIndexFailure.
             Loading.On();
@@ -127,70 +117,14 @@
             }
 			
             // 既にある場合は削除
-            if (!indexList.IsNullOrEmpty())
-            {
-                for (var i = 0; i < indexList.Count; i++)
-                {
-					
-                    if (indexList[i] == null)
-                        continue;
-					
-                    Basic.GameObject.Destroy(indexList[i]);
-                }
-            }
+            DestroyIndexList();
 			
             indexList = new System.Collections.Generic.List<UnityEngine.GameObject>();
             var count = 0;
 
-            // コピーする
-            for (var i = eggData.eggList.Length - 1; i >= 0; i--)
-            {
-                // 選択可能(release = 1)な場合は、コピーしindexに追加
-                if (eggData.eggList[i] == null || eggData.eggList[i].release == 0)
-                {
-                    continue;
-                }
-                
-                // eggList is walked from last to first. With five eggs where only 0 and 1 are
-                // released, egg 1 gets count 0 (no offset) and egg 0 gets count 1 (offset
-                // indexSpace.y). Eggs with release 0 are skipped and leave no gap.
-                var obj = Basic.GameObject.Clone(index.gameObject);
-                var obj_index = obj.GetComponent<Index>();
-								
-				
-                // Every clone keeps the template's name, so rows cannot be told apart by name.
-                obj.name = index.gameObject.name;
-
-                // オブジェクトの位置調整を行う 0番は最上部になるようにする。
-                Basic.Transform.SetLocalPositionY(obj.gameObject.transform, obj.gameObject.transform.localPosition.y + indexSpace.y * count);
-                // 取得したデータをオブジェクトに移し変える。
-                obj_index.title.text = eggData.eggList[i].eggName;
-                // id is the position in eggList rather than the row number, because skipped eggs
-                // do not advance count.
-                obj_index.id = i;
-				
-                // A count of zero or less marks the quest as cleared: the label shows
-                // questClearText in yellow with a black outline instead of a number.
-                if (eggData.eggList[i].eggCount <= 0)
-                {
-                    obj_index.count.text = questClearText;
-                    obj_index.count.color = Color.yellow;
-                    obj_index.count.effectStyle = UILabel.Effect.Outline;
-                    obj_index.count.effectColor = Color.black;
-                }
-                else
-                {
-                    // The count label's text, copied from the template, is passed through
-                    // Basic.String.OrderReplace together with the remaining count.
-                    obj_index.count.text = Basic.String.OrderReplace(obj_index.count.text, eggData.eggList[i].eggCount.ToString());
-                }
-
-                obj.SetActive(true);
-                obj_index.title.gameObject.SetActive(true);
-                obj_index.count.gameObject.SetActive(true);
-                indexList.Add(obj);
-                count++;
-            }
+            // 未クリアの声卵を先に並べ、クリア済みの声卵はその後ろにまとめる
+            count = AddIndexRows(false, count);
+            count = AddIndexRows(true, count);
 			
             // indexCount keeps the number of real rows so the two dummy rows sit right after them.
             // For example, with 3 rows the dummies go at offsets 3 and 4 times indexSpace.y.
@@ -211,6 +145,97 @@
         }
 
         /// <summary>
+        /// 選択可能(release = 1)な声卵の行をコピーしてindexListに追加する
+        /// </summary>
+        /// <param name="cleared">trueならクリア済み、falseなら未クリアの声卵だけを並べる</param>
+        /// <param name="count">最初の行を置く段(indexSpace.yの何倍か)</param>
+        /// <returns>次の行を置く段</returns>
+        private int AddIndexRows(bool cleared, int count)
+        {
+            var eggData = LocalQuestStage.Data;
+
+            for (var i = eggData.eggList.Length - 1; i >= 0; i--)
+            {
+                // 選択可能(release = 1)な場合は、コピーしindexに追加
+                if (eggData.eggList[i] == null || eggData.eggList[i].release == 0)
+                {
+                    continue;
+                }
+
+                // A count of zero or less marks the quest as cleared. Each call only takes the eggs
+                // whose state matches cleared and leaves the others for the other call.
+                var isCleared = eggData.eggList[i].eggCount <= 0;
+                if (isCleared != cleared)
+                {
+                    continue;
+                }
+
+                // Each call walks eggList from last to first. With five eggs where only 0 and 1 are
+                // released and neither is cleared, egg 1 gets count 0 (no offset) and egg 0 gets
+                // count 1 (offset indexSpace.y). If egg 1 is cleared instead, egg 0 comes first at
+                // count 0 and egg 1 follows at count 1. Skipped eggs leave no gap.
+                var obj = Basic.GameObject.Clone(index.gameObject);
+                var obj_index = obj.GetComponent<Index>();
+
+                // Every clone keeps the template's name, so rows cannot be told apart by name.
+                obj.name = index.gameObject.name;
+
+                // オブジェクトの位置調整を行う count 0の行が最上部になるようにする。
+                Basic.Transform.SetLocalPositionY(obj.gameObject.transform, obj.gameObject.transform.localPosition.y + indexSpace.y * count);
+                // 取得したデータをオブジェクトに移し変える。
+                obj_index.title.text = eggData.eggList[i].eggName;
+                // id is the position in eggList rather than the row number, because skipped eggs
+                // do not advance count and cleared eggs are moved behind the others.
+                obj_index.id = i;
+
+                // A cleared quest's label shows questClearText in yellow with a black outline
+                // instead of a number.
+                if (isCleared)
+                {
+                    obj_index.count.text = questClearText;
+                    obj_index.count.color = Color.yellow;
+                    obj_index.count.effectStyle = UILabel.Effect.Outline;
+                    obj_index.count.effectColor = Color.black;
+                }
+                else
+                {
+                    // The count label's text, copied from the template, is passed through
+                    // Basic.String.OrderReplace together with the remaining count.
+                    obj_index.count.text = Basic.String.OrderReplace(obj_index.count.text, eggData.eggList[i].eggCount.ToString());
+                }
+
+                obj.SetActive(true);
+                obj_index.title.gameObject.SetActive(true);
+                obj_index.count.gameObject.SetActive(true);
+                indexList.Add(obj);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// indexListに登録されているオブジェクトを全て削除し、リストを空にする
+        /// </summary>
+        private void DestroyIndexList()
+        {
+            if (indexList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            for (var i = 0; i < indexList.Count; i++)
+            {
+                if (indexList[i] == null)
+                    continue;
+
+                Basic.GameObject.Destroy(indexList[i]);
+            }
+
+            indexList.Clear();
+        }
+
+        /// <summary>
         /// クエスト一覧をなにかしら通信に失敗した時に呼び出される。
         /// </summary>
         private void LoadIndexFailure()
